When the stand-in server fails to start, the test run gives no useful clue. A wrong path in the assembly metadata, a crash at startup or a port clash all look the same: the start-up poll keeps retrying for about twenty seconds and then throws whatever connection error the last request produced. Whatever the stand-in printed on standard error is lost.

Starting the stand-in should stop as soon as the server process has exited, and should fail clearly when it never answers. In both cases the exception should carry the last lines the server wrote, so the cause appears in the test output.

`Start` copies the sample data, picks a free loopback port, launches `dotnet` on the stand-in dll and then polls the time endpoint until it answers. The poll loop catches every exception while `attempt < 100` and sleeps 200 ms between tries. On attempt 100 the filter no longer matches, so the exception from `.Result` (an `AggregateException` that wraps an `HttpRequestException`) reaches the test host. That exception says only that the connection was refused. It says nothing about why the server is not listening.

Two things make this worse than it needs to be. The loop never looks at the process, so a stand-in that dies at once still costs the full 101 attempts, about twenty seconds of sleeping, before anything is reported. And only standard output is redirected, into `_requests`, where the tests count request lines such as "GET /stream". Standard error goes straight to the runner's console, and a test host usually swallows or interleaves that. So the one place the server would explain its failure is the place nobody sees.

Here is an example. Suppose `Metadata("StandInDll")` points at a dll that was never built. `dotnet` then exits almost at once, probably with a non-zero code and a message on stderr. Today `Start` sleeps through every attempt and throws "connection refused" for `http://127.0.0.1:<port>`. With the change, the second pass through the loop sees `process.HasExited`. It waits for the output readers to drain and then throws an `InvalidOperationException` that names the exit code and the URL and carries the last lines the stand-in wrote, marked "stderr:" where they came from the error stream. The same happens when the server crashes while reading a broken file in the copied data folder.

A second example is a server that starts but never answers the time endpoint, because it hangs or binds elsewhere. The loop runs to attempt 100, then the new unfiltered catch kills the process, waits for it, and throws "The stand-in server did not answer on … after 101 attempts." with the recent output, and with the last HTTP failure as the inner exception. The original cause is kept and no longer hides everything else. The count of 101 follows from the loop: attempts 0 through 100 each send one request, and only the last one escapes the filter.

I keep standard error separate from `_requests` rather than merging both streams into one list. `RequestCount` compares whole lines, so a stray stderr line could never match "GET /client/satdata/SNES9X.zip". Still, the list means "lines the server logged as requests", and the tests that compare counts before and after an action should not depend on how chatty the error stream is. A second list `_errors` has its own lock. A small `RecentOutput` helper takes the last twenty lines of each list, so a long log cannot flood the exception message. It says plainly when the stand-in wrote nothing at all, because that is a clue in itself.

Calling `process.WaitForExit()` with no argument before reading the output matters. With asynchronous redirection, `HasExited` can turn true before the `OutputDataReceived` and `ErrorDataReceived` handlers have seen the final lines. The parameterless wait blocks until both readers reach end of stream, so the message includes the line that explains the crash. In the timeout branch I kill the process first. Otherwise the wait would never return, and a hung stand-in would stay alive while its output is read. `Kill` on a process that has just exited by itself is a no-op on current .NET, so a race between the timeout and a late crash is harmless. The existing `ProcessExit` hook that kills the process is left alone.

I also give the `HttpClient` a five-second timeout. The default is one hundred seconds, so a server that accepts the connection but never replies would stall a single attempt far longer than the whole retry budget suggests. With the bound, the worst case stays roughly what the loop's numbers say. This does not affect later traffic, because this client is used only for the readiness check and is disposed at the end of `Start`.

I considered checking that the dll and the sample-data folder exist before launching anything. The sample folder already fails loudly, since `Directory.GetFiles` throws for a missing directory. A missing dll is only one of several ways the server can die, and the exit check covers all of them with the server's own words. So I leave the paths unchecked rather than guess at every failure in advance. I also leave the pick-a-port-then-stop-the-listener trick as it is. Another process can take the port in the gap, but when that happens the stand-in now exits with its bind error in the message, which is enough to recognise it.

Callers see no change on the success path. `Url`, `RequestCount`, `WriteSchedule`, `EasternNowAsync` and `WaitUntilAsync` keep their signatures and behaviour. The environment variables are still set only after the stand-in has answered, so every test that reads them still gets a running server. The one visible difference is that the stand-in's standard error no longer appears on the console during a healthy run. It is collected instead, and it surfaces only in a failed start, which is where it is useful. I document the new failure behaviour in a summary on `Start`, because the method previously had no comment and its throw is now part of its contract.

What a test should pin down is mostly this startup path. Pointing the metadata at a missing dll should make `Start` throw `InvalidOperationException` within a second or two, and the message should contain "exited with code". A stand-in that never answers is harder to arrange in the suite, so that branch is best checked by hand. The existing tests that count "GET /stream" or schedule requests should pass unchanged, which shows that stdout still feeds `_requests` exactly as before.

The edge cases are small ones. `e.Data` is null at end of stream, and the new handler skips it just as the stdout handler does. An empty log produces an explicit note instead of a blank line. The helper takes each lock separately and never holds both, so it cannot deadlock against the reader callbacks.

@@ -11,6 +11,7 @@
 public static class StandIn
 {
     private static readonly List<string> _requests = new();
+    private static readonly List<string> _errors = new();
 
     public static string DataFolder => Path.Combine(TestApp.WorkFolder, "standin-data");
 
@@ -22,6 +23,10 @@
             return _requests.Count(request => request == line);
     }
 
+    /// <summary>
+    /// Copies the sample data, starts the stand-in and waits for it to answer. If it exits first or
+    /// does not answer in time, throws with the last lines it wrote so the cause shows in the test run.
+    /// </summary>
     public static void Start()
     {
         string Metadata(string key) => typeof(StandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value!;
@@ -43,6 +48,7 @@
         {
             ArgumentList = { Metadata("StandInDll"), "--urls", Url, "--data", DataFolder },
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
         process.OutputDataReceived += (_, e) =>
         {
@@ -50,12 +56,25 @@
                 lock (_requests)
                     _requests.Add(e.Data);
         };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (_errors)
+                    _errors.Add(e.Data);
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill();
 
-        using var http = new HttpClient();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         for (int attempt = 0; ; attempt++)
         {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The stand-in server exited with code {process.ExitCode} before it answered on {Url}.{Environment.NewLine}{RecentOutput()}");
+            }
             try
             {
                 http.GetAsync(Url + "/api/Time/current/zone?timeZone=UTC").Result.EnsureSuccessStatusCode();
@@ -65,12 +84,32 @@
             {
                 Thread.Sleep(200);
             }
+            catch (Exception e)
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The stand-in server did not answer on {Url} after {attempt + 1} attempts.{Environment.NewLine}{RecentOutput()}", e);
+            }
         }
 
         Environment.SetEnvironmentVariable("SATELLAVIEW_TIME_API", Url);
         Environment.SetEnvironmentVariable("SATELLAVIEW_SECRETS_API", Url);
         Environment.SetEnvironmentVariable("SATELLAVIEW_BROADCAST_SERVER", Url);
         Environment.SetEnvironmentVariable("SATELLAVIEW_RADIO_STREAM", Url + "/stream");
+    }
+
+    /// <summary>
+    /// The last lines the stand-in wrote, for the message of a failed start.
+    /// </summary>
+    private static string RecentOutput()
+    {
+        var lines = new List<string>();
+        lock (_requests)
+            lines.AddRange(_requests.TakeLast(20));
+        lock (_errors)
+            lines.AddRange(_errors.TakeLast(20).Select(line => "stderr: " + line));
+        return lines.Count == 0 ? "The stand-in wrote nothing." : string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
